The target policy only exposes how long the current lure has been running. It gives no direct way to ask whether a lure is under way or how long remains before pursuit commits. Callers that want to telegraph the mimic's growing impatience must re-derive this from the 45-second constant and the -1 sentinel. The policy should answer both questions itself.

Today the policy's public lure state is `TargetActor`, `PursuitCommitted` and `LureElapsed(now)`. `LureElapsed` returns -1 when no clock is running. Otherwise it returns the elapsed time clamped between 0 and `LureTimeoutSeconds`. A caller that wants the countdown has to check for -1, subtract from the constant, and remember that a committed pursuit counts as finished. A caller that only wants to know whether the mimic is currently luring has to combine `LureElapsed` with `PursuitCommitted` by hand. That logic belongs next to the state it reads, because only the policy knows when `lureStarted` is set, cleared by `LureSucceeded`, or latched by commitment.

I could make `LureElapsed` return something richer, but it feeds the network snapshot and `Restore`, where -1 and the [0, 45] range are validated. I leave its contract alone. Instead I add a read-only `Luring` property next to `PursuitCommitted` and a `LureRemaining(now)` method right after `LureElapsed`. `LureRemaining` is built on `LureElapsed`, so it inherits the same finite-time guard and clamping without duplicating it.

`Luring` is true only with a selected target, a running clock and no commitment. After commitment it reads false, even though the clock flag stays set. `LureRemaining` returns 0 whenever pursuit is committed, including right after `Restore` with `committed` true. It returns -1 when `LureElapsed` reports no clock: no target, no `BeginLure` yet, after `LureSucceeded`, or a non-finite `now`. In every other case it returns `LureTimeoutSeconds` minus the clamped elapsed time.

Take `BeginLure(10)`. `LureRemaining(30)` gives 45 - 20 = 25. `LureRemaining(5)` gives 45, because elapsed clamps to 0. `LureRemaining(80)` gives 0 even before `UpdateTimeout` latches commitment, since elapsed clamps to 45. With no `BeginLure`, the result is -1 and `Luring` is false. Existing members and their results stay as they are.

Tests should pin down the -1 cases, the 25 mid-lure value, and the 0 after commitment. They should also check that `Luring` flips false after `LureSucceeded` and after `UpdateTimeout` commits.

@@ -11,6 +11,11 @@
         private double firstLureAt;
         public int TargetActor { get; private set; } = -1;
         public bool PursuitCommitted { get; private set; }
+
+        /// <summary>
+        /// True while a target is selected and its lure clock runs, before pursuit commits.
+        /// </summary>
+        public bool Luring => TargetActor >= 0 && lureStarted && !PursuitCommitted;
 
         /// <summary>
         /// In a solo lobby the source actor may target itself.
@@ -48,6 +53,18 @@
             if (!lureStarted || TargetActor < 0 || !Finite(now)) return -1f;
             // Clamped to [0, 45]; a time before the clock started reads as 0.
             return (float)Math.Max(0, Math.Min(LureTimeoutSeconds, now - firstLureAt));
+        }
+
+        /// <summary>
+        /// Seconds left before pursuit commits: 0 once committed, -1 when no lure clock
+        /// is running, otherwise the timeout minus the clamped elapsed time.
+        /// </summary>
+        public float LureRemaining(float now)
+        {
+            if (PursuitCommitted) return 0f;
+            float elapsed = LureElapsed(now);
+            if (elapsed < 0f) return -1f;
+            return LureTimeoutSeconds - elapsed;
         }
 
         public void Restore(int targetActor, float lureElapsed, bool committed, float now)
